The security section of the log mask settings can only be changed one switch at a time. Someone who wants every SSL handshake message logged, or all security logging at one level, has to assign each property separately and can easily miss one, leaving a mask that is only partly applied. Callers should be able to give one log state to the whole security section, or just to its session, statistics or handshake switches, in a single call. Individual switches must keep working as they do today, with the same stored entries and values.

The security switches in LogMaskSettingsLogMask1 are independent entries. Each property reads and writes the indexer under its own name and does nothing more, and the header comment says so: no validation, no events, no defaults. That suits single switches, but the class offers nothing above that level. The comment on the statistics switches spells out the consequence: turning one on leaves the other two unchanged.

In practice these switches are wanted in groups. Anyone looking at a handshake wants the hello, key exchange and hello done messages together, because one missing message makes the rest hard to follow. Today the caller has to know all seven property names and write seven assignments. Some of the spellings invite mistakes, since ServerDhkey and ClientDhKey differ in casing and Serverrsa and Serverhello are joined in lowercase. A forgotten assignment produces no error, only a switch that keeps its old state.

I want four methods, each taking one LogState. Three cover the groups that the comments and names already suggest: the session switches (session, server certification and cipher data), the three statistics switches, and the seven handshake switches. The fourth covers the whole section by writing SecurityHashingOperationHash and then calling the other three. One plus three plus three plus seven makes fourteen switches, each written exactly once.

SecuritySecureSocketsLayerSessionStatistics could belong to either of two groups, because its name starts like the session switches. The existing comment already counts it as one of three statistics switches beside transmitted and received, so I keep it there. If it sat in both groups, setting the session switches would quietly change a statistics switch, which is the kind of surprise I want to avoid. The summary on the session method says that statistics are separate.

The methods assign through the properties and not through the indexer. An array of key strings and a loop would be shorter, but it would add another copy of every key next to the ones in the getter and the setter, and a typo in it would only show up at run time. With property assignments the compiler checks every name. For the same reason I rule out reflection over names starting with Security: it would hide which switches belong to a group and would silently take in any later property that happens to match.

I also considered group properties, perhaps nullable ones that return the common state. I prefer methods. Every property in this class is a stored setting with the same attribute set, and code that walks the properties would probably trip over one that has no entry of its own. A group getter would also have to decide what a mixed group means, and nobody needs that answer in order to apply a state. A method that only writes has one clear meaning.

Take the statistics switches with stored values 0, 1 and 0 for session, transmitted and received, written as numbers cast to LogState. Today, assigning (LogState)1 to the session statistics property gives 1, 1, 0, and received stays at 0 until somebody remembers it. With the new statistics method, one call with (LogState)1 gives 1, 1, 1. Calling it again with the same value leaves 1, 1, 1, so repeating it does no harm.

For the whole section, suppose all fourteen switches hold 0 and a caller assigns 1 to SecuritySecureSocketsLayerHandshakeProtocolClientDhKeyExchange. That changes one entry and leaves thirteen at 0, exactly as it does now and as it will continue to do. Passing (LogState)1 to the new section method instead leaves all fourteen at 1. Passing it only to the handshake method leaves seven at 1, while the hashing, session and statistics switches stay at 0.

There are a few edge cases. The group methods check the value no more than the setters do, so a number that names no defined LogState member is stored in every switch of the group. I keep that on purpose, so that a group call never rejects something a single assignment accepts. The methods never read the old values, so they do not depend on what the switches held before. They are also not atomic: if a write in the middle failed, the earlier ones would stand, just as with separate assignments. Whatever the inherited indexer does on a write, probably some change handling, happens once per switch.

Compatibility is simple. No property, key, attribute or type changes, no new entry is stored, and saving remains the caller's decision. Three concrete settings classes derive from this one, and they inherit the methods without any work of their own. Nothing is abstract or virtual, so no derived class has to supply anything. The only possible clash would be an existing member with the same name in another part of the class or in a derived class. The names are long and specific enough that I think this unlikely, but a full build should confirm it.

Some comments have to follow. The received statistics summary says the switch is set on its own, which stops being the whole truth once a group call writes it too. The handshake summary says no grouping is enforced; that remains correct in the sense that the switches can still differ, but it should point to the method that writes them together. The statistics summary gets the same pointer, and the header gains a sentence saying that the group methods only go through the properties. Its statement about getters and setters remains accurate.

A test should use one of the concrete settings classes, give all fourteen switches one value, call each group method with a different value, and check both sides: every switch in the group has the new value, and every switch outside it has kept the old one. The second half matters most for session statistics, which must move only with the statistics group. A final case calls the section method and checks all fourteen properties by name, so that a switch left out of its group is caught. Single assignment also deserves a check that its neighbours stay unchanged.

@@ -5,7 +5,8 @@
  * setters do no other work: no validation, no events, no defaults of their own. The attributes
  * mark each value as user-scoped, convert it to and from text with EnumDescriptionConverter, hide
  * it from property browsing, and give it a localized name, category and description from the
- * Resources strings.
+ * Resources strings. The SetSecurity... methods give one LogState to a whole group of switches.
+ * They assign through the properties, so they add no keys and no stored entries of their own.
  */
 using System.Configuration;
 using NORRIRA.Equipment.Qualcomm;
@@ -24,6 +25,21 @@
 	public abstract partial class LogMaskSettingsLogMask1 : LogMaskSettingsLogMask1Generic
 	{
         /// <summary>
+        /// Gives every security switch in this part of the class the same state: the hashing
+        /// switch and the session, statistics and handshake groups. The value is not checked,
+        /// just as the single setters do not check it.
+        /// </summary>
+        /// <param name="state">State to store in each switch.</param>
+        public void SetSecurityLogState(LogMaskSettingsBase.LogState state)
+        {
+            SecurityHashingOperationHash = state;
+            // Each remaining switch belongs to exactly one of these groups.
+            SetSecuritySecureSocketsLayerSessionLogState(state);
+            SetSecuritySecureSocketsLayerStatisticsLogState(state);
+            SetSecuritySecureSocketsLayerHandshakeProtocolLogState(state);
+        }
+
+        /// <summary>
         /// Every property in this class carries this same attribute set. The three Localized
         /// attributes pass resource keys, not display text; the text is looked up on the Resources
         /// type. Each key is the property name plus "Name" or "Description", and the category is
@@ -132,8 +148,21 @@
         }
 
         /// <summary>
+        /// Gives the session, server certification and cipher data switches the same state. The
+        /// session statistics switch is not touched; it belongs to the statistics group.
+        /// </summary>
+        /// <param name="state">State to store in each switch.</param>
+        public void SetSecuritySecureSocketsLayerSessionLogState(LogMaskSettingsBase.LogState state)
+        {
+            SecuritySecureSocketsLayerSession = state;
+            SecuritySecureSocketsLayerSessionServerCertification = state;
+            SecuritySecureSocketsLayerSessionCipherdata = state;
+        }
+
+        /// <summary>
         /// One of three statistics switches: session, transmitted and received. Each has its own
-        /// key, so turning one on leaves the other two unchanged.
+        /// key, so turning one on leaves the other two unchanged. To set all three at once, use
+        /// SetSecuritySecureSocketsLayerStatisticsLogState.
         /// </summary>
         [LocalizedDisplayName("SecuritySecureSocketsLayerSessionStatisticsName", typeof(Resources))]
         [UserScopedSetting]
@@ -174,7 +203,7 @@
 
         /// <summary>
         /// Received-side counterpart of the transmitted statistics switch. It is stored separately
-        /// and set on its own.
+        /// and can be set on its own or together with the other statistics switches.
         /// </summary>
         [LocalizedDisplayName("SecuritySecureSocketsLayerReceivedStatisticsName", typeof(Resources))]
         [UserScopedSetting]
@@ -195,9 +224,21 @@
         }
 
         /// <summary>
+        /// Gives the session, transmitted and received statistics switches the same state.
+        /// </summary>
+        /// <param name="state">State to store in each switch.</param>
+        public void SetSecuritySecureSocketsLayerStatisticsLogState(LogMaskSettingsBase.LogState state)
+        {
+            SecuritySecureSocketsLayerSessionStatistics = state;
+            SecuritySecureSocketsLayerTransmittedStatistics = state;
+            SecuritySecureSocketsLayerReceivedStatistics = state;
+        }
+
+        /// <summary>
         /// Begins a run of handshake-message switches: hello request, client hello, server hello,
         /// key exchanges and hello done. Each is an independent LogState entry; no ordering or
-        /// grouping between them is enforced here.
+        /// grouping between them is enforced here. To set the whole run at once, use
+        /// SetSecuritySecureSocketsLayerHandshakeProtocolLogState.
         /// </summary>
         [LocalizedDisplayName("SecuritySecureSocketsLayerHandshakeProtocolHelloRequestName", typeof(Resources))]
         [UserScopedSetting]
@@ -347,5 +388,21 @@
                 this["SecuritySecureSocketsLayerHandshakeProtocolClientDhKeyExchange"] = value;
             }
         }
+
+        /// <summary>
+        /// Gives every handshake-message switch the same state. The switches stay independent
+        /// afterwards, so a caller can still change single ones.
+        /// </summary>
+        /// <param name="state">State to store in each switch.</param>
+        public void SetSecuritySecureSocketsLayerHandshakeProtocolLogState(LogMaskSettingsBase.LogState state)
+        {
+            SecuritySecureSocketsLayerHandshakeProtocolHelloRequest = state;
+            SecuritySecureSocketsLayerHandshakeProtocolClientHello = state;
+            SecuritySecureSocketsLayerHandshakeProtocolServerHello = state;
+            SecuritySecureSocketsLayerHandshakeProtocolServerDhkeyExchange = state;
+            SecuritySecureSocketsLayerHandshakeProtocolServerrsaKeyExchange = state;
+            SecuritySecureSocketsLayerHandshakeProtocolServerhelloDone = state;
+            SecuritySecureSocketsLayerHandshakeProtocolClientDhKeyExchange = state;
+        }
 	}
 }
